Changing the note speed at run time does not fully take effect. The hit distances derived from it (Perfect, Great, Good and the sticky-Z distance) keep their start-up values for a speed of 3. Nothing keeps the speed within its allowed 0.5 to 10 range either. I want one supported way to apply a new speed that respects the limits and keeps all dependent distances in step, so judging matches what the player sees.

Today `noteSpeed` is a plain mutable static, and `SpwanTimeBeforeClick` divides `SpawnDistance` by it on every read. `GoodDistance`, `GreatDistance`, `PerfectDistance` and `notesStickyZDistance`, however, are static fields with initializers, so they are computed once when the type is initialized and never again. The class comment states this outright. The note controller probably compares a note's z position against `PerfectDistance`, so a speed chosen in settings moves notes faster or slower but leaves the hit zone sized for the default. There is also nothing that applies `noteSpeedMin` and `noteSpeedMax`. A speed of 0 would make `SpwanTimeBeforeClick` divide by zero, and an oversized value would push notes past every window.

One option is to turn the four distances into computed properties, as `SpwanTimeBeforeClick` already is. That would change their kind from field to property, though, and other code may assign them or depend on them being fields. It would also hide the relationship inside getters rather than offering a clear point where a speed is applied. Instead I add a public method that takes a requested speed, clamps it to `[noteSpeedMin, noteSpeedMax]`, stores it in `noteSpeed`, and then recomputes the derived distances. That recomputation sits in its own public method, because `DistanceZB4Zero` is also mutable and feeds `notesStickyZDistance`, so code that changes it needs a way to refresh as well. The field names and the formulas stay exactly as they are, so everything that reads them keeps compiling and gets the same values at start-up.

For edge cases, NaN would slip through both comparisons and poison every distance, so a NaN request falls back to `noteSpeedDefault`. Values equal to the bounds pass unchanged. Assigning `noteSpeed` directly still works as before and still leaves the distances stale. The class comment is updated to say so and to point to the new method instead of claiming that changes never propagate.

Some examples at present. Setting `noteSpeed = 6` leaves `PerfectDistance` at 3 × 0.06 = 0.18, `GoodDistance` at 0.72 and `notesStickyZDistance` at 0.05 × 1.5 = 0.075. Through the new method with 6, they become 0.36, 1.44 and 0.15. A request of 20 today would be stored as is. With the new method it is clamped to 10, giving `PerfectDistance` 0.6 and `SpwanTimeBeforeClick` 0.5. A request of 0 becomes 0.5, so `SpwanTimeBeforeClick` yields 10 instead of dividing by zero.

A test should set speeds below, within and above the range, plus NaN. It should assert the stored `noteSpeed` and each of the four distances against speed times the matching time constant. It should also confirm that changing `DistanceZB4Zero` and then calling the recompute method updates `notesStickyZDistance`.

@@ -4,8 +4,9 @@
 /// the timing windows (Perfect 0.06, Great 0.12, Good 0.24) and their scores 1000, 700 and 300.
 /// Mutable statics such as noteSpeed, SoundDelay, TimeNow and DistanceBetweenRings are set at run
 /// time. SpwanTimeBeforeClick is recomputed on each read, so at speed 3 it is 5 / 3 ≈ 1.67. The
-/// four distance fields are evaluated once at type initialization, so later changes to noteSpeed do
-/// not update them.
+/// four distance fields are evaluated at type initialization; assigning noteSpeed directly does not
+/// update them, while SetNoteSpeed clamps the speed to noteSpeedMin..noteSpeedMax and recomputes
+/// them (RecalculateDistances refreshes them from the current values).
 /// </summary>
 public static class GameSceneConstants {
 	
@@ -76,6 +77,35 @@
 	public static float PerfectDistance = noteSpeed * PerfectTime;
 	public static float notesStickyZDistance = DistanceZB4Zero * (noteSpeed/2);
 
+	// Applies a new note speed, clamped to [noteSpeedMin, noteSpeedMax],
+	// and refreshes the distances derived from it.
+	public static void SetNoteSpeed(float speed)
+	{
+		if (float.IsNaN(speed))
+		{
+			speed = noteSpeedDefault;
+		}
+		if (speed < noteSpeedMin)
+		{
+			speed = noteSpeedMin;
+		}
+		else if (speed > noteSpeedMax)
+		{
+			speed = noteSpeedMax;
+		}
+		noteSpeed = speed;
+		RecalculateDistances();
+	}
+
+	// Recomputes the speed-dependent distances from the current noteSpeed and DistanceZB4Zero.
+	public static void RecalculateDistances()
+	{
+		GoodDistance = noteSpeed * GoodTime;
+		GreatDistance = noteSpeed * GreatTime;
+		PerfectDistance = noteSpeed * PerfectTime;
+		notesStickyZDistance = DistanceZB4Zero * (noteSpeed/2);
+	}
+
 
 	public static float MultiTrackMinVolume = 0.3f;
 }
